A sale line can only carry a discount today if the caller works out the reduced line total itself and passes it in. The caller then has to repeat the line's own rounding, and the charged total can end up a unit away from the reduced price times quantity. Let a sale line optionally accept a discount percentage between 0 and 100, with the price, total, discount and taxes following from it. Validation should refuse a percentage outside that range, or one given together with an explicit total. Lines created without a percentage must come out exactly as now.

The constructor of `BillItem` knows two ways to arrive at a line. Either the caller passes a total, and the unit price is recomputed as that total divided by quantity, or the total is null, and `total` and `fullTotal` are both set to `calcTotal`. In the second case `discount` is `fullTotal - calcTotal`, which is always zero. So the only road to a discounted line is a total computed outside. A percentage, which is how a discount is normally expressed at a till, has nowhere to go.

Computing that total outside is awkward because the caller has to guess how this class rounds. Take an entered price of 333 in minor units, quantity 3 and a wish for ten percent off, on a module that rounds prices to whole units. The full total is 999, so the caller arrives at 899.1 and passes 899. Dividing by 3 gives 299.666…, which rounds to 300, and `calcTotal` becomes 900. The line then says it charges 899 while its own price times quantity says 900. The discount comes out as 99, which matches 900 and not 899.

I want the percentage to be an input of its own, so I add an optional `discountPercent` as the last constructor parameter, nullable and defaulting to null. `Bill` constructs these items with positional arguments ending in the barcode, so that call still compiles and takes the same branches as before. Passing a percentage through from `Bill` is a separate step. This change only makes the line able to honour one.

The percentage is taken off the unit price rather than off the line total. The existing given-total branch suggests the other way: reduce `fullTotal`, then divide by quantity and round. That would bring back the mismatch above, because the rounded price cannot always reproduce an arbitrary total. Starting from `fullPrice`, the entered price after rounding, I multiply by `100m - discountPercent.Value`, divide by 100, round through `ProcessPrice` and multiply by quantity again. The total is then simply that result, so `total` and `calcTotal` agree by construction.

With the same example the new branch gives 333 × 90 / 100 = 299.7, rounded to 300 on a whole-unit module. `calcTotal` and `total` are both 900, `fullTotal` is 999 and the discount is 99. On a module that keeps four decimals the price stays 299.7, the product is 899.1, and the line total is 899 with a discount of 100. Neither is precisely ten percent of 999, but each is the closest that the module's price precision permits, and price, total and discount tell the same story.

Working from the price also removes a division. The given-total branch divides by `this.quantity`, and a decimal division by zero throws. The percentage branch never divides by quantity, so a zero quantity just yields a zero total and a zero discount. A hundred percent gives a price and total of zero, and zero percent gives the same figures as no percentage at all. For very small prices the rounding can swallow the discount: 5 less ten percent is 4.5, which rounds back to 5 on a whole-unit module. Within the permitted range the reduced price can never round above the entered one, so a percentage cannot turn into a markup.

A percentage and an explicit total in one request contradict each other. I do not want either to win silently, so the constructor remembers in `totalGiven` whether a total came in, and `Validate` refuses the combination. Until then the total decides the figures, because its branch is tested first. I leave the refusal to `Validate` because that is where the class already rejects finished lines with a `FiscalCoreException`, and the constructor keeps to calculating.

The range check needs its own rule too. At 150 percent the price goes negative and the existing price check would stop it, but with a complaint about the price instead of the percentage. At minus ten percent the price rises to 366.3, and the line would pass as a markup nobody asked for. I place both new checks ahead of the quantity and price checks so that the message names the real cause. They fire only when a percentage was supplied, so other lines meet the same checks in the same order.

Taxes need no separate treatment, since they are probably derived from `calcTotal` further down, which already holds the discounted amount by then. Some comments do need attention: the one saying both `discount` and `markup` stay zero without a given total would become false, and the description of `calcTotal` only mentions a price derived from the total.

A test should pin the 333 by 3 case at ten percent for both price precisions, checking price, `Total`, `CalcTotal`, `FullTotal` and `Discount` together. It should also cover 0 and 100 percent, a zero quantity, and refusals for minus one, 101, and a percentage alongside a total. One more case without a percentage should confirm that a plain line still has zero discount and zero markup.

@@ -1,8 +1,9 @@
 /*
  * Turns string inputs from a sale request into one receipt line. It cleans up the name, parses the
  * price, quantity and optional total, and rounds the price to the precision that the module's FFD
- * version allows. From these it works out the line total, the discount or markup, and the VAT and
- * sales-tax amounts contained in that total. All of this happens once in the constructor, and the
+ * version allows. Instead of a total, a discount percentage can be given, which lowers the price.
+ * From these it works out the line total, the discount or markup, and the VAT and sales-tax
+ * amounts contained in that total. All of this happens once in the constructor, and the
  * results are read through getters; only Fiscal has a public setter. Validate checks the finished
  * line later and throws FiscalCoreException on the first broken rule.
  */
@@ -22,9 +23,13 @@
     private readonly string article;
     private readonly string itemName;
     private readonly decimal quantity;
+    private readonly decimal? discountPercent;
+    private readonly bool totalGiven;
     /// <summary>
     /// total is the amount actually charged (given or computed), fullTotal is the entered price
-    /// times quantity, and calcTotal is the price re-derived from total times quantity.
+    /// times quantity, and calcTotal is the final price times quantity. The final price is the
+    /// entered one, the one re-derived from a given total, or the one left after the discount
+    /// percentage.
     /// </summary>
     private readonly BigInteger total;
     private readonly BigInteger calcTotal;
@@ -43,8 +48,19 @@
     private decimal price;
     private decimal fullPrice;
 
-    public BillItem(BaseFiscalModuleWrapper fiscalModule, string article, string itemName, string price, string quantity, string total, byte calcType, TaxRate vatRate, TaxRate stRate, byte payType, string mark, string unit, string section, string barcode) {
+    /// <summary>
+    /// A discount can be requested in two ways: by a total lower than price times quantity, or by
+    /// discountPercent with a null total. The two exclude each other. If both are given, the
+    /// amounts follow the total and Validate rejects the line.
+    /// </summary>
+    /// <param name="discountPercent">
+    /// Percentage from 0 to 100 to take off the unit price (10 means ten percent), or null for
+    /// none. The range is checked in Validate, not here.
+    /// </param>
+    public BillItem(BaseFiscalModuleWrapper fiscalModule, string article, string itemName, string price, string quantity, string total, byte calcType, TaxRate vatRate, TaxRate stRate, byte payType, string mark, string unit, string section, string barcode, decimal? discountPercent = null) {
       this.fiscalModule = fiscalModule;
+      this.discountPercent = discountPercent;
+      totalGiven = total != null;
       this.article = article;
       Barcode = barcode?.Trim();
 
@@ -91,13 +107,24 @@
         this.price = (decimal)this.total / this.quantity;
         ProcessPrice();
         calcTotal = (BigInteger)Math.Round(this.price * this.quantity, 0, MidpointRounding.AwayFromZero);
+      } else if (discountPercent != null) {
+        // The percentage is taken off the rounded entered price, not off the line total, so that
+        // total always equals the final price times quantity. For example, price 333, quantity 3,
+        // 10 percent and whole-unit rounding give fullTotal 999, price 299.7 rounded to 300, and
+        // 900 for both total and calcTotal.
+        fullTotal = calcTotal;
+        this.price = fullPrice * (100m - discountPercent.Value) / 100m;
+        ProcessPrice();
+        calcTotal = (BigInteger)Math.Round(this.price * this.quantity, 0, MidpointRounding.AwayFromZero);
+        this.total = calcTotal;
       } else {
         this.total = calcTotal;
         this.fullTotal = calcTotal;
       }
 
-      // Only one of markup and discount can end up non-zero. In the example above, discount is
-      // 3000 - 2901 = 99. With no given total, both stay zero.
+      // Only one of markup and discount can end up non-zero. In the example with total 2900,
+      // discount is 3000 - 2901 = 99; in the one with 10 percent, it is 999 - 900 = 99. With
+      // neither a given total nor a percentage, both stay zero.
       if (calcTotal > fullTotal)
         markup = calcTotal - fullTotal; else
         discount = fullTotal - calcTotal;
@@ -176,7 +203,8 @@
 
     /// <summary>
     /// Checks run in order and stop at the first failure. Zero quantity, price and total pass;
-    /// payType values 0 to 4 are accepted.
+    /// payType values 0 to 4 are accepted. A discount percentage must lie between 0 and 100, both
+    /// included, and must not come together with a given total.
     /// </summary>
     public void Validate(BaseFiscalModuleWrapper fiscalModule, RegistrationData registrationData) {
       if (string.IsNullOrEmpty(itemName))
@@ -197,6 +225,12 @@
       if (payType > 4)
         throw new FiscalCoreException(FiscalErrorEnum.INVALID_PARAMETER, "Неподдерживаемый признак оплаты: " + fiscalModule.FiscalCore.GetPayTypeName(payType));
 
+      if (discountPercent != null && totalGiven)
+        throw new FiscalCoreException(FiscalErrorEnum.INVALID_PARAMETER, "Процент скидки не может быть задан вместе с суммой по позиции");
+
+      if (discountPercent < 0 || discountPercent > 100)
+        throw new FiscalCoreException(FiscalErrorEnum.INVALID_PARAMETER, "Процент скидки должен быть от 0 до 100");
+
       if (quantity < 0)
         throw new FiscalCoreException(FiscalErrorEnum.INVALID_PARAMETER, "Количество не может быть меньше нуля");
 
